Text can only be packed or unpacked by going through a file path: the choice between raw and deflated storage, and the inflating on the way back, are buried in the two file methods. A length-prefixed message can be read but not written. The field decoding is also repeated for every way of reading, so a format change must be made three times. Make packing, unpacking and length-prefixed writing available to callers for any stream or buffer, and keep each rule in one place. Existing files, signatures, results and errors must stay as they are.

The class does three jobs: it describes a two-field message, it decides how a text is stored, and it moves the result to and from disk. The trouble is that the second job exists only inside the third. StoreToFile holds the 1024-byte threshold, the deflate attempt and the size comparison, and LoadFromFile holds the inflating. A caller who has a text and a stream, but no path, has to copy that logic or go through a temporary file.

The first job has a related weakness. The loop that decodes keys 8 and 18 and skips unknown fields is written out in each way of reading: to the end of the stream, to a length prefix, and to a length the caller gives. The three bodies agree on the fields and differ only in where they stop and in what an early end of data means. A third field or a stricter check would have to be made in all three, and forgetting one would make the same bytes read differently depending on the entry point.

There is also a missing half. DeserializeLengthDelimited reads a message that sits behind a varint byte count, which is what allows several messages to follow each other in one stream. Nothing in the class writes that form. Serialize puts down the bare message, which a reader can only delimit by the end of the stream or by a length learned elsewhere.

I solve these together because they have one cause: the rules are tied to particular entry points. I give the storage choice its own public method, Pack, and its reverse, Unpack, let the file methods call them, and give the length-prefixed reader its matching writer, SerializeLengthDelimited. Decoding goes into one private method, ReadFields, that all the stream readers share.

For ReadFields I make the limit a nullable long, with null meaning read to the end. A sentinel such as minus one looks simpler but is wrong here. DeserializeLength takes a signed int, so a length of -1 at position 0 gives a limit of -1. Today the loop does not run, the position differs from the limit, and the InvalidOperationException is thrown. With a sentinel the same call would silently read the whole stream. With a nullable limit the value -1 is an ordinary limit and still fails.

The null case must also not touch Position. The plain Deserialize loop today runs on while(true) and calls only ReadByte and the parser, so the loop itself asks nothing of a stream that cannot report a position. In the shared loop the test for null comes first and short-circuits, both in the loop condition and in the check after it. Reading to the end therefore keeps its present demands on the stream, and only the two bounded forms use Position, as they do now.

The end of data needs the same care. In the open-ended form a -1 from ReadByte is the normal way to finish; in the bounded forms it means the message is cut short and raises EndOfStreamException. ReadFields branches on the limit at that point. Take a prefix of 12 read from offset 40: Position is then 41 and the limit is 53. If the stream ends cleanly after a field at offset 50, the present loop gets -1 and throws EndOfStreamException, and the shared loop does the same. If a value carries Position to 55, both versions leave the loop and throw "Read past max limit".

I considered turning the bounded readers into a copy step: pull the announced number of bytes into an array and hand that to the byte array overload. It is shorter, but it holds the payload twice and would probably change which exception an overrunning field raises. Keeping the limit test on the original stream avoids both. The reset of the mode to Uncompressed stays in each public overload, so it still happens before the prefix is read.

Pack keeps the storage decision exactly. An 800-byte text is below 1024, so it is Uncompressed with no compression attempt, before and after. A 5000-byte repetitive text that deflates to 900 becomes Deflate, and a 1500-byte text that deflates to 1520 stays Uncompressed, because the comparison is a strict less-than. An equal size also stays raw. The DeflateStream still has to be disposed before the length of the memory stream is read, since the disposal flushes the last block, so that nested using stays as it is.

Now that Pack is public, one property deserves a sentence in its summary: an Uncompressed message refers to the caller's own array. Inside StoreToFile this never mattered, because the message was written at once and dropped. A caller who keeps the message and then changes the array will see the change in Data. Copying would cost every raw text an extra allocation, so I document the sharing. Unpack has the mirror case, where an Uncompressed message hands back Data itself, which is also what LoadFromFile returns today.

Failures need a clear split. The file methods log and swallow, while Pack and Unpack throw to their caller, since a caller with a stream needs to know that nothing usable came out. Within the file methods the calls sit inside the existing try blocks, so a null text is still only logged and a Deflate message with null Data still ends in a null result. The order matters too: StoreToFile packs before it opens the path with FileMode.Create, so a text that cannot be packed still leaves an existing file untouched. FtsWrapper loads and stores through metaPath, and VectorDocumentProcessor stores through it, so these two methods must behave as before.

For the length-prefixed writer I can lean on what Serialize already does with Data. Field 2 is length-delimited and goes out through ProtocolParser.WriteBytes, which therefore probably writes a varint count followed by the bytes, the same shape a message prefix needs. So SerializeLengthDelimited serializes into an array and passes it to WriteBytes. This costs one temporary copy, but the length has to be known before the first byte is written, and computing it separately would put a second description of the layout into the class.

The stored format does not move. Files still hold one bare message with no prefix, written by Serialize, so anything already on disk loads and anything newly written is readable by the present code. The prefix appears only where a caller asks for it. The comment at the top has to follow, because it credits StoreToFile with picking the mode and LoadFromFile with inflating, and both statements would stop being the whole story.

Tests should pin down round trips first: texts of 1023 and 1024 bytes, a repetitive text and one that does not shrink, each through Pack and Unpack and through the file methods, with the chosen mode checked. Next, two texts written one after the other with the new writer should come back in order from DeserializeLengthDelimited, with the stream standing exactly at its end; that also confirms my reading of WriteBytes. Last, the reader needs its boundary cases: a clean end with no limit, a cut-off bounded message, a value past the limit, a length of -1 at position 0, and an unknown field skipped by every overload.

@@ -1,11 +1,12 @@
 /*
  * Stores a block of UTF-8 text as a small protocol-buffer message with two fields: a storage mode
- * (field 1, varint) and the raw or deflated bytes (field 2, length-delimited). StoreToFile picks
- * the mode, wraps the bytes in a SheetText and writes it with Serialize. LoadFromFile reads the
- * message back with Deserialize and inflates Data when the mode is not Uncompressed. The
- * Deserialize overloads differ only in how far they read: to the end of the stream, to a varint
- * length prefix, or to a length the caller gives. Both file methods log failures instead of
- * throwing them.
+ * (field 1, varint) and the raw or deflated bytes (field 2, length-delimited). Pack picks the mode
+ * and wraps the bytes in a SheetText; Unpack gives the text back and inflates Data when the mode
+ * is not Uncompressed. Serialize writes the bare message, SerializeLengthDelimited puts a varint
+ * length in front of it so that several messages can share one stream. The Deserialize overloads
+ * differ only in how far they read: to the end of the stream, to a varint length prefix, or to a
+ * length the caller gives. All of them decode the fields in ReadFields. StoreToFile and
+ * LoadFromFile keep one packed text per file and log failures instead of throwing them.
  */
 using System;
 using System.IO;
@@ -29,6 +30,58 @@
         }
         public SheetTextStorageType SheetTextStorage { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Wraps a UTF-8 text in a message, deflated when that makes it smaller. An Uncompressed
+        /// message refers to the given array itself, so the array must not be changed while the
+        /// message is in use.
+        /// </summary>
+        public static vim.SheetText Pack(byte[] textUtf8Bytes)
+        {
+            // Texts under 1024 bytes are stored raw without trying compression; an 800-byte
+            // text goes straight to Uncompressed.
+            if (textUtf8Bytes.Length < 1024)
+                return new SheetText() { Data = textUtf8Bytes, SheetTextStorage = SheetTextStorageType.Uncompressed };
+
+            // For example, 5000 bytes of repetitive text that deflate to 900 are stored as
+            // Deflate, while 1500 bytes that deflate to 1520 stay Uncompressed.
+            using (var ms = new MemoryStream())
+            {
+                // leaveOpen is true so that ms survives the disposal of the DeflateStream. That
+                // disposal flushes the last compressed block, which is why ms.Length is read only
+                // after this statement.
+                using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Compress, true))
+                    ds.Write(textUtf8Bytes, 0, textUtf8Bytes.Length);
+
+                //if compression does not shrink the data (ms.length >= textUtf8Bytes.length) => store as text
+                return (ms.Length < textUtf8Bytes.Length) ?
+                    new SheetText() { Data = ms.ToArray(), SheetTextStorage = SheetTextStorageType.Deflate } :
+                    new SheetText() { Data = textUtf8Bytes, SheetTextStorage = SheetTextStorageType.Uncompressed };
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 text of this message. For an Uncompressed message that is Data
+        /// itself, which is null when the message had no field 2.
+        /// </summary>
+        public byte[] Unpack()
+        {
+            //text is only deflated, there is no other method atm.
+            if (SheetTextStorage == SheetTextStorageType.Uncompressed)
+                return Data;
+
+            // Any mode other than Uncompressed is inflated. A null Data makes the MemoryStream
+            // constructor throw.
+            using (var ms = new MemoryStream(Data))
+            using (var msInflated = new MemoryStream())
+            {
+                using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress, true))
+                    ds.CopyTo(msInflated);
+
+                return msInflated.ToArray();
+            }
+        }
+
         /// <summary>
         /// Reads until the stream reports end of data, so the stream must hold only this message
         /// from its current position onward.
@@ -78,12 +131,25 @@
         {
             // Field 1 may be missing, so the mode starts at Uncompressed. Data is not reset here.
             instance.SheetTextStorage = vim.SheetText.SheetTextStorageType.Uncompressed;
-            while(true)
+            ReadFields(stream, null, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Decodes fields into instance until Position reaches limit, or until the stream reports
+        /// end of data when limit is null. Position is used only when there is a limit.
+        /// </summary>
+        private static void ReadFields(System.IO.Stream stream, long? limit, vim.SheetText instance)
+        {
+            while(limit == null || stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                 {
-                    break;
+                    // Without a limit this is the normal end; with one the message is cut short.
+                    if (limit == null)
+                        break;
+                    throw new System.IO.EndOfStreamException();
                 }
                 switch (keyByte)
                 {
@@ -114,7 +180,10 @@
                 }
             }
             
-            return instance;
+            // A field whose value ran past the limit leaves Position beyond it, and that is
+            // reported here.
+            if (limit != null && stream.Position != limit)
+                throw new System.InvalidOperationException("Read past max limit");
         }
 
         public static vim.SheetText DeserializeLengthDelimited(System.IO.Stream stream, vim.SheetText instance)
@@ -125,34 +194,7 @@
             // so limit is 53. The stream must support Position.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while(stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.SheetTextStorage = (vim.SheetText.SheetTextStorageType) (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.Data = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
-                        continue;
-                    default:
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        
-			var field = key.Field;
-			if (field == 0)
-				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-			
-			SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-			continue;
-                }
-            }
-            // A field whose value ran past the limit leaves Position beyond it, and that is
-            // reported here.
-            if (stream.Position != limit)
-                throw new System.InvalidOperationException("Read past max limit");
+            ReadFields(stream, limit, instance);
             
             return instance;
         }
@@ -160,33 +202,7 @@
         public static vim.SheetText DeserializeLength(System.IO.Stream stream, int length, vim.SheetText instance)
         {
             instance.SheetTextStorage = vim.SheetText.SheetTextStorageType.Uncompressed;
-            long limit = stream.Position + length;
-            while(stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.SheetTextStorage = (vim.SheetText.SheetTextStorageType) (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.Data = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
-                        continue;
-                    default:
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        
-			var field = key.Field;
-			if (field == 0)
-				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-			
-			SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-			continue;
-                }
-            }
-            if (stream.Position != limit)
-                throw new System.InvalidOperationException("Read past max limit");
+            ReadFields(stream, stream.Position + length, instance);
             
             return instance;
         }
@@ -204,6 +220,17 @@
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, instance.Data);
             }
         }
+
+        /// <summary>
+        /// Writes the message behind a varint byte count, the form that
+        /// DeserializeLengthDelimited reads. Messages written this way can follow each other in
+        /// one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, vim.SheetText instance)
+        {
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+        }
+
         public static byte[] SerializeToBytes(vim.SheetText instance)
         {
             using (var ms = new MemoryStream())
@@ -217,29 +244,9 @@
         {
             try
             {
-                SheetText sht;
-                // Texts under 1024 bytes are stored raw without trying compression; an 800-byte
-                // text goes straight to Uncompressed.
-                if (textUtf8Bytes.Length < 1024)
-                    sht = new SheetText() { Data = textUtf8Bytes, SheetTextStorage = SheetTextStorageType.Uncompressed };
-                else
-                {
-                    // For example, 5000 bytes of repetitive text that deflate to 900 are stored as
-                    // Deflate, while 1500 bytes that deflate to 1520 stay Uncompressed.
-                    using (var ms = new MemoryStream())
-                    {
-                        // leaveOpen is true so that ms survives the disposal of the DeflateStream.
-                        // That disposal flushes the last compressed block, which is why ms.Length
-                        // is read only after this statement.
-                        using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Compress, true))
-                            ds.Write(textUtf8Bytes, 0, textUtf8Bytes.Length);
-
-                        //if compression does not shrink the data (ms.length >= textUtf8Bytes.length) => store as text
-                        sht = (ms.Length < textUtf8Bytes.Length) ?
-                            new SheetText() { Data = ms.ToArray(), SheetTextStorage = SheetTextStorageType.Deflate } :
-                            new SheetText() { Data = textUtf8Bytes, SheetTextStorage = SheetTextStorageType.Uncompressed };
-                    }
-                }
+                // Packing comes before the file is opened, so a text that cannot be packed leaves
+                // an existing file untouched.
+                SheetText sht = Pack(textUtf8Bytes);
                 // FileMode.Create replaces any existing file at path.
                 using (var fs = new FileStream(path, FileMode.Create))
                     Serialize(fs, sht);
@@ -261,22 +268,9 @@
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                     sht = Deserialize(fs);
 
-                //text is only deflated, there is no other method atm.
-                if (sht.SheetTextStorage == SheetTextStorageType.Uncompressed)
-                    textUtf8Bytes = sht.Data;
-                else
-                {
-                    // Any mode other than Uncompressed is inflated. A null Data makes the
-                    // MemoryStream constructor throw, and the catch turns that into a null result.
-                    using (var ms = new MemoryStream(sht.Data))
-                    using (var msDeflated = new MemoryStream())
-                    {
-                        using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress, true))
-                            ds.CopyTo(msDeflated);
-
-                        textUtf8Bytes = msDeflated.ToArray();
-                    }
-                }
+                // Unpack throws when the data cannot be inflated, and the catch turns that into a
+                // null result.
+                textUtf8Bytes = sht.Unpack();
             }
             catch (Exception ex)
             {
